The floating joystick misbehaves when more than one pointer touches it. A second finger moves the centre while the first one's drags still count, so the stick lurches, and lifting either finger resets the stick under the other. A finger that lands while input is off can also steer later, measured from a centre it never set. The stick should follow only the most recent accepted press, starting from no deflection. Other pointers' drags should do nothing, and their releases should not end a press still being held. Single-pointer play should feel the same.

The joystick keeps one piece of state about a press, joystickCenter, and none about who made it. OnPointerDown overwrites that centre with eventData.position whenever input is accepted. OnDrag subtracts it from the position of whatever pointer is dragging, and OnPointerUp, as its comment says, always hides the background and resets the outputs. With one finger that is sound, because the pointer that drags is the pointer that set the centre. With two fingers, or with a press that was turned away, that assumption fails.

Take pointer 0 pressing at (200, 200) and dragging to (260, 200): dragDir is (60, 0), a push to the right. Pointer 1 now lands at (500, 300) and the centre becomes (500, 300). When pointer 0 moves one pixel to (261, 200), dragDir is (-239, -100), so a thumb still pushing right steers left and down. If pointer 1 drags as well, the two take turns writing the result. Whichever lifts first then resets the stick while the other is still down.

The second hole needs only one finger. If isAcceptingInput is false at the press, OnPointerDown returns before it records anything. If input comes back while the finger is held, OnDrag passes its own check and uses the old centre. On a fresh joystick that is Vector2.zero, so a press at (400, 300) followed by a drag to (410, 300) gives a dragDir of (410, 300) for a ten-pixel movement. Both faults share a cause, so I want to remember which pointer owns the stick and test against it.

The real choice is whether the first or the latest press wins. First wins looks attractive, but it depends on every release arriving. If the joystick is deactivated while held, the release probably never comes, and the recorded owner could then shut out every later press with a different id. Latest wins cannot lock up, and it matches what a press does already, which is to move the centre to the new point. So an accepted press always takes ownership.

Taking over has a consequence. The handle is recentred on each press, but nothing beside that line clears targetVector and inputVector. Once pointer 0's drags are ignored, its last deflection would stay in the outputs for as long as pointer 1 rested without moving, under a centred handle. I therefore zero both vectors on an accepted press. In the example, pointer 1 starts from nothing, pointer 0's move to (261, 200) has no effect, and a drag by pointer 1 to (520, 300) gives a dragDir of (20, 0).

I hold the owner as a nullable int taken from eventData.pointerId, since mouse buttons use negative ids and a hand-picked "none" value would invite a clash. In OnDrag a null owner differs from every id, so the turned-away press is ignored without a separate flag. One corner remains: if a release was missed, the old owner id is still on record, and a rejected press with that same id would look like the owner. A rejected press therefore clears ownership when the ids match, and leaves a different pointer's hold alone.

Release needs a slightly looser test than drag. It should be ignored only when some other pointer holds the stick; with no owner it can go on to hide and reset as it does now, which also cleans up after a missed release. It still does not look at isAcceptingInput, so switching input off mid-press cannot leave the stick showing once its owner lifts. LevelScene adds this component with AddComponent, and a private field that starts as null asks nothing new of it. Any code that calls OnDrag directly without a press first would now be ignored, which still has to be checked.

A test should drive the handlers with two PointerEventData ids. It should pin that the second press zeroes the outputs, that the first pointer's drag and release then change nothing, and that the second pointer's release resets. It should also press with input off, turn input on, drag, and expect zero vectors, including when the same id was left as owner by a missed release. A plain press, drag and release with one id should give the values it gives now.

@@ -4,6 +4,8 @@
  * targetVector, inputVector and the handle position. OnPointerUp recentres the handle and zeros
  * both vectors. With enableAutoHidden the background object is inactive except between press and
  * release.
+ * The most recent accepted press owns the stick: only its drags count, and while it is held a
+ * release by any other pointer is ignored.
  */
 namespace GameFramework.UI.Joysticks.Components
 {
@@ -28,6 +30,11 @@
         private Vector2 joystickCenter = Vector2.zero;
 
         /// <summary>
+        /// 当前控制摇杆的指针ID，没有时为null
+        /// </summary>
+        private int? activePointerId;
+
+        /// <summary>
         /// 初始化摇杆
         /// </summary>
         private void Start()
@@ -47,6 +54,13 @@
         {
             if (!isAcceptingInput)
             {
+                // A new press by the recorded owner means its last release never arrived. This press
+                // is rejected, so it must not inherit the old ownership.
+                if (activePointerId == eventData.pointerId)
+                {
+                    activePointerId = null;
+                }
+
                 return;
             }
 
@@ -63,6 +77,12 @@
             // The centre is kept in screen pixels, the same space as the drag positions it is
             // compared with.
             joystickCenter = eventData.position;
+
+            // The latest press takes the stick over, so any deflection left by the pointer that held
+            // it before is dropped.
+            activePointerId = eventData.pointerId;
+            targetVector = Vector2.zero;
+            inputVector = Vector2.zero;
         }
 
         /// <summary>
@@ -72,6 +92,13 @@
         public override void OnDrag(PointerEventData eventData)
         {
             if (!isAcceptingInput)
+            {
+                return;
+            }
+
+            // The centre belongs to the pointer that owns the stick; a drag by any other pointer
+            // would be measured from a point it never pressed.
+            if (activePointerId != eventData.pointerId)
             {
                 return;
             }
@@ -97,8 +124,16 @@
         /// <param name="eventData"></param>
         public override void OnPointerUp(PointerEventData eventData)
         {
-            // Release has no isAcceptingInput check, so it always hides the background and resets
-            // the outputs.
+            // While one pointer owns the stick, the release of another must not end its press.
+            if (activePointerId.HasValue && activePointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            activePointerId = null;
+
+            // Release has no isAcceptingInput check, so the owner's release always hides the
+            // background and resets the outputs, even if input was switched off during the press.
             if (enableAutoHidden)
             {
                 background.gameObject.SetActive(false);
